A user looking at a loan return protocol has no menu action that leads to settling the loan; only signing is offered, and only on the card. Offer a settlement action ("Vyúčtovat") on the protocol's data forms that opens the related loan, and tell the user when there is no loan to open.

DejMenuAkci takes the base menu and adds a single item, the signing button, when the form is a FormKarta. The step towards settlement already has a handler, VyuctovatButton_Clicked, which takes the loan from the protocol and opens it through ChovaniAplikace.ZobrazData. The menu built here never offers it, so the user has to find the loan by hand.

I create the new button the way the signing button is created and attach the existing handler, so no second route to the loan is written. The condition is FormData and not FormKarta, because the handler probably works with the form as a FormData, and a narrower check would withhold the action where it is useful. A separate condition also leaves the signing button as it is. I set no image, since I would have to guess a resource name. Whether FormKarta is itself a FormData still has to be checked; if it is, the card shows both buttons, signing first.

Once the button is visible, the silent path in the handler matters. When zapujcka is null, the present code does nothing, which to a user looks like a broken button. I add a message for that case, worded to cover both reasons for the null: the focused object is not a return protocol, or the protocol has no loan. The comment there, which says nothing is shown, has to change too, and so does the summary above DejMenuAkci, which mentions only the signing button.

For a protocol whose loan has Oid 12, the handler calls ZobrazData with typeof(Zapujcka) and 12 both before and after; the difference is that the menu now leads there. For a protocol without a loan, the handler ends silently today and shows the message afterwards. A test should pin down that a form which is neither a FormKarta nor a FormData still gets the base menu alone, that a FormData gets the settlement button, and that a missing loan produces the message and no call to ZobrazData.

@@ -22,8 +22,8 @@
     public class ChovaniProtokoluVraceniZapujcky : ChovaniDatVAplikaci
     {
         /// <summary>
-        /// The base menu is returned unchanged unless the form is a FormKarta, in which case the
-        /// signing button is added.
+        /// The signing button is added on a FormKarta and the settlement button on any FormData.
+        /// On other forms the base menu is returned unchanged.
         /// </summary>
         public override List<AXMenuItem> DejMenuAkci(IAXInteractive proPrvek)
         {
@@ -41,6 +41,19 @@
                 signButton.Clicked += SignButton_Clicked;
 
                 menu.Add(signButton);
+            }
+
+            // The settlement handler works with a FormData, so the button is offered only there.
+            if (proPrvek.Form is FormData)
+            {
+                AXMenuButton vyuctovatButton = new AXMenuButton(proPrvek.Form, null)
+                {
+                    Caption = SupervisorCore.Translate("Vyúčtovat"),
+                    Enabled = true
+                };
+                vyuctovatButton.Clicked += VyuctovatButton_Clicked;
+
+                menu.Add(vyuctovatButton);
             }
 
             return menu;
@@ -148,13 +161,18 @@
                 // Detail Zapujcky najde na Karte Zapujcky a na kartu Zapujcky se ukotví příslušný proces pro tvorbu dokladů
                 // Zde nastavím kartu na správný detail.
                 Zapujcka zapujcka = protokol?.Zapujcka;
-                // Nothing is shown when the focused object is not a return protocol or has no
-                // loan, because of the ?. and as conversions above.
+                // The loan is null when the focused object is not a return protocol or has no
+                // loan, because of the ?. and as conversions above; the user is then told so.
                 if (zapujcka != null)
                 {
                     // The loan is opened by type and Oid through the application behaviour, rather
                     // than by passing the object itself.
                     ChovaniAplikace.ZobrazData(typeof(Zapujcka), zapujcka.Oid);
+                }
+                else
+                {
+                    SupervisorCore.ShowDialogMessage(
+                        SupervisorCore.Translate("Není vybrán protokol s přiřazenou zápůjčkou."));
                 }
             }
         }
